When two entries in the TXVAL list share a name, each one is marked as an error, but its tooltip only carries the general invalid-name message. In a long list the user has to hunt for the other entry. An entry whose value is also wrong shows only the name problem, so the second fault appears after the first is fixed.

The tooltip should say which other entries the name clashes with, and should show name and value problems together. It must stay readable with many clashes or long values. Which entries count as invalid must not change.

The weak spot is what ValidateItems tells the user. For each list item that carries an EnumValue it asks IsValidName first and, only if that passes, IsValidValue. Whichever check fails first puts one fixed message from the Messages resources into ToolTipText, sets image 1 and raises HasError. The marking is sound; the explanation is thin.

For a name problem in this control there is only one possible cause: another entry has the same name once both are lowered. IsValidName walks Values.Values, finds that other entry, and then throws the knowledge away by returning false. The user is left with a general message, although the code had the exact culprit in hand a moment earlier.

The second gap comes from the else-if. An entry with both a clashing name and a bad value only ever shows the name message. Once the name is repaired and validation runs again, the item is still marked, now for a reason that was true all along. Both facts are cheap to obtain, so they belong in the tooltip together.

Take three entries in order: Red with value 1, RED with value 2, Blue with value 3, and assume the values themselves pass. Today Red and RED both get the InvalidName message and image 1, with identical tooltips, and Blue is clean. With the new code the tooltip on Red is the InvalidName message followed by an indented line reading RED = 2, and the one on RED ends with Red = 1. Blue is still clean.

My approach is to turn the search into a method that returns the clashing entries, GetNameClashes, and let IsValidName answer by checking whether that result is empty. The comparison stays exactly as it is: ToLower on both sides, and entries equal to ev skipped through Equals. That matters because the rule for who is invalid must not move, and with one loop serving both purposes the tooltip cannot disagree with the verdict.

I considered leaving IsValidName alone and writing a second loop just for the text. It would be a smaller change, but it would leave two copies of the same rule, and sooner or later someone would adjust one of them. I also considered building a lookup of lowered names once per pass. It would be faster on very large lists, but IsValidName takes an arbitrary name, so it would still need its own search, and skipping by Equals does not map neatly onto a dictionary.

IsValidName does lose its early return: it now walks the whole list even after the first match. Clean entries already cost a full walk, so the order of the work is unchanged. Entries that fail cost a second walk to produce the text. For a hand-edited list of names and values I accept that.

ValidateItems keeps calling IsValidName rather than going straight to the clash list. It is a protected override, so a derived control may tighten it further. If such an override rejects a name that has no clash, the tooltip is simply the message with nothing beneath it, which is still correct.

One behaviour shifts quietly: IsValidValue is now asked even when the name has already failed. It belongs to the base control and I expect it to be a plain check without side effects, since ValidateItems already calls it for every entry with a good name. That assumption is worth confirming in the base class. HasError cannot come out differently because of it, as an entry with a bad name raises it anyway.

The tooltip has to stay readable, so I put two limits on it. At most five clashing entries are listed, and a sixth or later one is represented by a single line of three dots. A value longer than 40 characters is cut to its first 40 and followed by three dots, so a 45-character value shows 40 of them and one of exactly 40 appears whole. Names are not shortened, because the name is what the user searches for.

For the extra lines I deliberately use only the entry's own name and value, with an equals sign between them. The existing messages come from resources, and hard-coding an English phrase such as "clashes with" beside them would leave a tooltip partly outside those resources. Showing the value also helps when both names are spelled identically, since the name alone would not tell the two apart. I leave out list positions, because I would have to assume that the order of Values matches what the list view displays.

Collecting the lines in a list of strings and joining them with Environment.NewLine keeps the assembly simple: the name message comes first, then its clashes, then the value message. An empty list means the item is clean, so the existing branch that clears the tooltip and resets the image to -1 stays as it is. The loop over m_modifiedItems only touches items at -1, so it still gives image 0 to clean modified items alone.

The type editor that uses this control sets TXVALValues and reads it back afterwards, and nothing here touches that exchange. The comments do need attention: the summary on ValidateItems describes a name-first check with a plain tooltip, and the file header does not mention the tooltip at all, so both have to describe the new text. The generic collections namespace also has to be imported for the new lists.

A test would derive a small class to reach the protected members. It should pin that Red and RED both fail and each tooltip names the other, that a lone entry never clashes with itself, and that an entry bad in both ways carries both messages with the name first. It should also cover five clashes without the dots and six with them, and values of 40 and 41 characters. Finally, an item that becomes clean should end up with an empty tooltip.

@@ -3,9 +3,10 @@
  * with the description column turned off. The TXVALValues setter copies each Data pair into an
  * EnumValue and passes the set to the base Values. The getter builds a new CT_GXTXVAL_type from
  * the current list. The validation override flags any entry whose name matches another entry's
- * name, ignoring case.
+ * name, ignoring case, and the tooltip of a flagged entry lists the entries it clashes with.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
 	public class CT_GXTXVAL_EditorControl : EnumValuesEditorControl
 	{
+		/// <summary>
+		/// Number of clashing entries named in one tooltip. Any further ones are shown as "...".
+		/// </summary>
+		private const int MaxListedClashes = 5;
+
+		/// <summary>
+		/// Number of characters of a clashing entry's value shown in a tooltip.
+		/// </summary>
+		private const int MaxShownValueLength = 40;
+
 		public CT_GXTXVAL_EditorControl() : base()
 		{
             ShowDescription = false;
@@ -57,22 +68,18 @@
 		/// <summary>
 		/// Names are compared in lower case against every other entry, and ev itself is skipped
 		/// through Equals, so an entry never clashes with its own name. For example, entries "Red"
-		/// and "RED" both fail.
+		/// and "RED" both fail. GetNameClashes does the comparison, so the tooltips follow the
+		/// same rule.
 		/// </summary>
 		protected override bool IsValidName(string name, EnumValue ev)
 		{
-			name = name.ToLower();
-			foreach (EnumValue val in Values.Values)
-			{
-				if (val.Name.ToLower() == name && !val.Equals(ev))
-					return false;
-			}
-			return true;
+			return GetNameClashes(name, ev).Count == 0;
 		}
 
 		/// <summary>
-		/// An item with a name or value error gets image 1 and a tooltip, with the name checked
-		/// first. Clean items are reset, and clean items in m_modifiedItems then get image 0.
+		/// An item with a name or value error gets image 1 and a tooltip. The tooltip holds every
+		/// error of the item, the name error and its clashing entries first, then the value error.
+		/// Clean items are reset, and clean items in m_modifiedItems then get image 0.
 		/// HasError ends true if any item failed.
 		/// </summary>
 		protected override void ValidateItems()
@@ -84,15 +91,10 @@
 				EnumValue ev = lv.Tag as EnumValue;
 				if (ev!=null)
 				{
-					if (!IsValidName(ev.Name, ev))
+					List<string> errors = GetErrorLines(ev);
+					if (errors.Count > 0)
 					{
-						lv.ToolTipText = Jalnora.Elderen.Common.Resources.Messages.InvalidName;
-						lv.ImageIndex = 1;
-						HasError=true;
-					}
-					else if (!IsValidValue(ev.Value, ev))
-					{
-						lv.ToolTipText = Jalnora.Elderen.Common.Resources.Messages.InvalidValue;
+						lv.ToolTipText = string.Join(Environment.NewLine, errors.ToArray());
 						lv.ImageIndex = 1;
 						HasError=true;
 					}
@@ -109,6 +111,58 @@
 					lv.ImageIndex = 0;
 			}
 			listView1.ResumeLayout();
+		}
+		#endregion
+
+		#region error details
+
+		/// <summary>
+		/// Returns, in list order, the entries whose name matches the given name in lower case.
+		/// Entries equal to ev are left out.
+		/// </summary>
+		private List<EnumValue> GetNameClashes(string name, EnumValue ev)
+		{
+			List<EnumValue> clashes = new List<EnumValue>();
+			name = name.ToLower();
+			foreach (EnumValue val in Values.Values)
+			{
+				if (val.Name.ToLower() == name && !val.Equals(ev))
+					clashes.Add(val);
+			}
+			return clashes;
+		}
+
+		/// <summary>
+		/// Returns the tooltip lines for all errors of the entry. The list is empty if the entry
+		/// is valid.
+		/// </summary>
+		private List<string> GetErrorLines(EnumValue ev)
+		{
+			List<string> lines = new List<string>();
+			if (!IsValidName(ev.Name, ev))
+			{
+				lines.Add(Jalnora.Elderen.Common.Resources.Messages.InvalidName);
+				AddClashLines(lines, GetNameClashes(ev.Name, ev));
+			}
+			if (!IsValidValue(ev.Value, ev))
+				lines.Add(Jalnora.Elderen.Common.Resources.Messages.InvalidValue);
+			return lines;
+		}
+
+		private void AddClashLines(List<string> lines, List<EnumValue> clashes)
+		{
+			for (int i = 0; i < clashes.Count; i++)
+			{
+				if (i == MaxListedClashes)
+				{
+					lines.Add("  ...");
+					break;
+				}
+				string shownValue = clashes[i].Value;
+				if (shownValue != null && shownValue.Length > MaxShownValueLength)
+					shownValue = shownValue.Substring(0, MaxShownValueLength) + "...";
+				lines.Add("  " + clashes[i].Name + " = " + shownValue);
+			}
 		}
 		#endregion
 
